When more than one handler subscribes to a manager's callback events, the driver only hears back from the last one. If an earlier subscriber supplies a logic-system value or an I/O tree and a later one does not, the earlier answer is lost. If an earlier subscriber fails a node or config update, a later success hides that failure. Hosts that split the work across several subscribers cannot rely on the results today. Each callback should give a sensible combined answer: the first answer supplied for lookups, and success only if every subscriber succeeded for notifications.

The manager keeps one private delegate field per callback and chains subscribers with += and -= in synchronized event accessors. The public wrappers, NeedToGetIOTree, NeedToUpdateNode, NeedToDeleteNode, NeedToUpdateConfigFilename and the four GetLogicSystemInfo variants, check the field for null and then invoke it directly. With a single subscriber this is fine. With several, the runtime calls every handler in turn and returns only the value of the last one. For out parameters, each handler overwrites val in turn, so the last handler decides it too. The comment on the backing fields already says this, so the behaviour is a known weakness and not an accident.

The callbacks come in two kinds. The GetLogicSystemInfo family and NeedToGetIOTree are lookups: a handler either has an answer or it does not. The delegate comment says the bool result reports whether a value was supplied. Take two Word handlers, where the first knows id 3 and writes 120 then returns true, and the second does not know it and writes 0 then returns false. Today GetLogicSystemInfoWord(3, out v) returns false with v at 0. The value the host did supply is thrown away by a handler that had nothing to say. The same happens to NeedToGetIOTree when a later handler returns null after an earlier one returned a tree.

The other three wrappers are notifications. Every subscriber has to learn about the node update, the deletion or the config file change, and the bool says whether the update succeeded. If the first handler fails and the second succeeds, today's result is true. The driver then goes on as though the tree were consistent when part of the host rejected the change.

My fix is to walk the invocation list explicitly in every wrapper, and not to invoke the multicast delegate. GetInvocationList returns the handlers in subscription order. That lets me decide how results combine instead of taking whatever the last handler returned. The lookups stop at the first handler that answers. For GetLogicSystemInfo that means the first handler returning true, and its val is what the caller receives. For NeedToGetIOTree it means the first non-null tree. The notifications call every handler regardless of earlier results, because skipping a subscriber would leave its view stale. They return true only if all returned true.

I considered a narrower alternative that the comments hint at: document that only one subscriber is supported, and maybe make the add accessors refuse a second handler. That would break any host that already chains handlers, and it turns a quiet limitation into an exception at subscribe time. Another option is a shared generic helper. But each delegate has its own signature, some with out parameters, and a helper would need DynamicInvoke with boxed argument arrays. That is slower and loses the compile-time check of the out parameter. Eight short typed loops are plainer and stay in the file's style.

For the lookup wrappers, one case needs care: no handler answers. The out parameter must be assigned on every path, so I set val to false or 0 before the loop. Inside the loop each handler call assigns val. If nobody returns true, val keeps whatever the last handler wrote, which is exactly what a single subscriber produces today. So a host with one handler that writes 7 and returns false still sees false and 7, and nothing changes for it. The comment already says a false result means val carries no information, and I keep that sentence.

The single-subscriber case is the main compatibility concern, because that is how hosts probably use these events now. For every wrapper, one handler gives the same call, the same arguments and the same result as before. NeedToGetIOTree returns what that handler returned, null included. The notifications return that handler's bool, since the combined result starts at true and is lowered only by a false. The no-subscriber paths still return null or false as before, and the GetLogicSystemInfo out values there are still false or 0.

There is one difference in behaviour with several subscribers that I accept on purpose. The lookups no longer call handlers after the first answer. Today every subscriber of NeedToGetIOTree or GetLogicSystemInfoBit is called on each request. After the fix, a second handler is called only if the first declined. These are queries, not notifications, so no subscriber should depend on seeing every request. I say so in the comments. The notifications keep calling everyone.

The wrappers now copy the field into a local once and use only the local. Today the field is read twice, once for the null check and once for the call. A remove on another thread between those reads would leave the call going through a null field. The event accessors lock the instance, but the wrappers never take that lock. Delegates are immutable, so a local copy gives a fixed list for the whole walk. I add a sentence to the comment on the synchronized accessors to explain why the wrappers do not need the lock.

Exceptions behave as before. With the multicast call, a throwing handler stopped the chain and the exception reached the driver. With the explicit loop it does the same, and the handlers after the one that threw are not called. I do not catch anything. Swallowing a handler's exception would be a new policy that nothing in the file asks for.

Several comments have to change so they stay true. The note on the backing fields says invoking a chain returns only the last result. It should now say the wrappers walk the list and combine results. The note on the WantTo delegates calls the wrappers the only callers. I replace that with the declining convention that the new loop relies on. The summary above NeedToGetIOTree gains the first-non-null rule. The notifications get a summary of their all-must-succeed rule. The comment on the GetLogicSystemInfo group explains the ordering and what val holds when nobody answers.

A further example shows the notifications. Two NeedToUpdateNode handlers return false and then true. Today NeedToUpdateNode(drvid, 1, chain, data, false, true) returns true. After the fix it returns false, and both handlers are still called with the same arguments. If both return true, the result is true both before and after. For NeedToGetIOTree, with handlers returning a tree and then null, today's result is null. After the fix it is the first tree, and the second handler is not called.

The delegate type names reused as local and loop types, such as NeedToGetIOTree, resolve the same way the existing field declarations resolve them. Type-name lookup ignores the wrapper methods of the same name, so the new declarations compile as the fields do. No new import is needed, because GetInvocationList is defined on Delegate itself.

Tests should pin down the following. With one subscriber, every wrapper returns what that handler returns, and the Get variants pass through its val even when it returns false. With two lookup handlers where the first answers, the second is never called and the first's value comes back. Where the first declines, the second's answer comes back. With two notification handlers, both are always called, and a false from either gives false. With no subscribers, null or false comes back, with val at false or 0.

@@ -202,9 +202,10 @@
 
 		/// <summary>
 		/// Backing delegates for the custom events below, null until a handler is added. The add
-		/// and remove accessors use += and -=, so several handlers can be chained. For these
-		/// delegates with return values, invoking a multicast delegate returns only the last
-		/// handler's result.
+		/// and remove accessors use += and -=, so several handlers can be chained. Invoking such a
+		/// chain directly would return only the last handler's result, so the NeedTo... and
+		/// GetLogicSystemInfo... wrappers walk the invocation list themselves, in subscription
+		/// order, and combine the results as described on each wrapper.
 		/// </summary>
 		private NeedToGetIOTree NeedToGetIOTree_impl;
 		private NeedToUpdateNode NeedToUpdateNode_impl;
@@ -217,8 +218,9 @@
 
 		/// <summary>
 		/// Each callback looks up a value by id, returns it through out, and reports through its
-		/// bool result whether a value was supplied. The matching GetLogicSystemInfo wrappers are
-		/// the only callers shown.
+		/// bool result whether a value was supplied. A handler that does not know the id returns
+		/// false, so the matching GetLogicSystemInfo wrappers can pass the request on to the next
+		/// subscribed handler.
 		/// </summary>
 		public delegate bool WantToGetLogicSystemInfoBit( int id, out bool val );
 		public delegate bool WantToGetLogicSystemInfoByte( int id, out byte val );
@@ -363,32 +365,65 @@
 		}
 			
 		/// <summary>
-		/// Lets driver code ask the host for its I/O tree. With no subscriber it returns null, and
-		/// the next three wrappers return false, so a driver cannot tell a missing handler from a
-		/// handler that declined.
+		/// Lets driver code ask the host for its I/O tree. Each subscribed handler is asked in
+		/// subscription order and the first tree that is not null is returned; later handlers are
+		/// not called, so a handler without a tree cannot hide one supplied earlier. With no
+		/// subscriber, or when every handler returns null, it returns null, and the next three
+		/// wrappers return false with no subscriber, so a driver cannot tell a missing handler from
+		/// a handler that declined. The delegate field is read once into a local.
 		/// </summary>
 		public IOTreeNode NeedToGetIOTree(int drvid )
 		{
-			if ( this.NeedToGetIOTree_impl == null ) return null;
-			return this.NeedToGetIOTree_impl( drvid );
-		}
-
+			NeedToGetIOTree handlers = this.NeedToGetIOTree_impl;
+			if ( handlers == null ) return null;
+			foreach ( NeedToGetIOTree handler in handlers.GetInvocationList() )
+			{
+				IOTreeNode tree = handler( drvid );
+				if ( tree != null ) return tree;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Node and config notifications reach every subscribed handler, in subscription order,
+		/// even after one of them has returned false. The result is true only when all handlers
+		/// return true, so a failure reported by an earlier handler is not hidden by a later
+		/// success.
+		/// </summary>
 		public bool NeedToUpdateNode(int drvid, int level, IONodeData[] chainOfData, IONodeData data, bool recursive, bool sort)
 		{
-			if ( this.NeedToUpdateNode_impl == null ) return false;
-			return this.NeedToUpdateNode_impl( drvid, level, chainOfData, data, recursive, sort );
+			NeedToUpdateNode handlers = this.NeedToUpdateNode_impl;
+			if ( handlers == null ) return false;
+			bool result = true;
+			foreach ( NeedToUpdateNode handler in handlers.GetInvocationList() )
+			{
+				if ( !handler( drvid, level, chainOfData, data, recursive, sort ) ) result = false;
+			}
+			return result;
 		}
 		
 		public bool NeedToDeleteNode(int drvid, int level, IONodeData[] chainOfData)
 		{
-			if ( this.NeedToDeleteNode_impl == null ) return false;
-			return this.NeedToDeleteNode_impl( drvid, level, chainOfData );
+			NeedToDeleteNode handlers = this.NeedToDeleteNode_impl;
+			if ( handlers == null ) return false;
+			bool result = true;
+			foreach ( NeedToDeleteNode handler in handlers.GetInvocationList() )
+			{
+				if ( !handler( drvid, level, chainOfData ) ) result = false;
+			}
+			return result;
 		}
 
 		public bool NeedToUpdateConfigFilename()
 		{
-			if ( this.NeedToUpdateConfigFilename_impl == null ) return false;
-			return this.NeedToUpdateConfigFilename_impl();
+			NeedToUpdateConfigFilename handlers = this.NeedToUpdateConfigFilename_impl;
+			if ( handlers == null ) return false;
+			bool result = true;
+			foreach ( NeedToUpdateConfigFilename handler in handlers.GetInvocationList() )
+			{
+				if ( !handler() ) result = false;
+			}
+			return result;
 		}
 
 		
@@ -396,7 +431,9 @@
 		/// <summary>
 		/// MethodImplOptions.Synchronized on instance accessors locks on this object. Concurrent
 		/// subscriptions therefore cannot interleave their read-combine-write of the delegate field
-		/// and lose a handler.
+		/// and lose a handler. The wrappers do not take this lock: they copy the field to a local
+		/// once, and because delegates are immutable, the invocation list they walk cannot change
+		/// under them.
 		/// </summary>
 		public event NeedToGetIOTree OnNeedToGetIOTree
 		{
@@ -536,45 +573,55 @@
 		}
 
 		/// <summary>
-		/// An out parameter must be assigned on every path, so when nothing is subscribed val is
-		/// set to false or 0 before returning false. A false result means val carries no
-		/// information.
+		/// Each subscribed handler is asked in subscription order, and the first one that returns
+		/// true supplies val; later handlers are not called. An out parameter must be assigned on
+		/// every path, so val starts as false or 0. When nothing is subscribed the result is false
+		/// with that initial value; when no handler returns true the result is false and val holds
+		/// what the last handler wrote. A false result means val carries no information.
 		/// </summary>
 		public bool GetLogicSystemInfoBit(int id, out bool val )
 		{
-			if ( WantToGetLogicSystemInfoBit_impl == null )
-			{
-				val = false;
-				return false;
-			}
-			return WantToGetLogicSystemInfoBit_impl( id, out val );
+			WantToGetLogicSystemInfoBit handlers = WantToGetLogicSystemInfoBit_impl;
+			val = false;
+			if ( handlers == null ) return false;
+			foreach ( WantToGetLogicSystemInfoBit handler in handlers.GetInvocationList() )
+			{
+				if ( handler( id, out val ) ) return true;
+			}
+			return false;
 		}
 		public bool GetLogicSystemInfoByte( int id, out byte val)
 		{
-			if ( WantToGetLogicSystemInfoByte_impl == null )
-			{
-				val = 0;
-				return false;
-			}
-			return WantToGetLogicSystemInfoByte_impl( id, out val );
+			WantToGetLogicSystemInfoByte handlers = WantToGetLogicSystemInfoByte_impl;
+			val = 0;
+			if ( handlers == null ) return false;
+			foreach ( WantToGetLogicSystemInfoByte handler in handlers.GetInvocationList() )
+			{
+				if ( handler( id, out val ) ) return true;
+			}
+			return false;
 		}
 		public bool GetLogicSystemInfoWord(int id, out ushort val )
 		{
-			if ( WantToGetLogicSystemInfoWord_impl == null )
-			{
-				val = 0;
-				return false;
-			}
-			return WantToGetLogicSystemInfoWord_impl( id, out val );	
+			WantToGetLogicSystemInfoWord handlers = WantToGetLogicSystemInfoWord_impl;
+			val = 0;
+			if ( handlers == null ) return false;
+			foreach ( WantToGetLogicSystemInfoWord handler in handlers.GetInvocationList() )
+			{
+				if ( handler( id, out val ) ) return true;
+			}
+			return false;
 		}
 		public bool GetLogicSystemInfoDWord( int id, out uint val )
 		{
-			if ( WantToGetLogicSystemInfoDWord_impl == null )
-			{
-				val = 0;
-				return false;
-			}
-			return WantToGetLogicSystemInfoDWord_impl( id, out val );		
+			WantToGetLogicSystemInfoDWord handlers = WantToGetLogicSystemInfoDWord_impl;
+			val = 0;
+			if ( handlers == null ) return false;
+			foreach ( WantToGetLogicSystemInfoDWord handler in handlers.GetInvocationList() )
+			{
+				if ( handler( id, out val ) ) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
